Pushed units do not follow sloping ground. Unless a push runs into the edge of the NavMesh, the unit slides in a straight line to a spot at the height it started from, so it ends up hanging in the air downhill or sunk into the hill uphill. At the edge it instead loses any height it had over the mesh. A pushed unit should travel over the surface, keep its own height above it, and still stop at the edge. A push may cover less level distance on a slope. A unit with no NavMesh near it should stay put. The push's duration must not change.

Push works out one end point, the target's position plus the normalized direction times the distance, and asks NavMesh.Raycast whether the way there is clear. Only when the ray is blocked does anything from the NavMesh reach the result, because end is then replaced by hit.position. When the way is clear, end stays the purely arithmetic point, and MoveTo receives it as it is.

That is the cause of the fault. For a level direction, the arithmetic point has exactly the height the target had before. The ray follows the mesh and reports that nothing stands in the way, but a clear ray says nothing about the height of the ground at the far end. On flat ground the two agree and the fault is hidden. On a slope they drift apart with the length of the push, and the comment's promise of moving along the NavMesh holds only for the stopping, not for the height.

Take a slope of 30 degrees, a target standing at height 0 and a push of 3 straight downhill. Today the end point is 3 away at height 0, while the surface there lies about 1.73 lower, so the unit is left floating. Uphill, the same push leaves it about 1.73 under the surface. Every later calculation that starts from the unit's position then probably begins from a point off the mesh.

The blocked branch has a smaller fault of the opposite kind. It takes hit.position whole, so a unit whose position sits 0.1 above the mesh loses that 0.1 when it is pushed to an edge, yet keeps it when the push runs free. I want one rule for both cases: find the ground under the start, remember how far above it the unit stands, and add that height to every point on the way.

The simplest repair is to sample the mesh once at the final point. I decide against it for two reasons. The unit would still travel in a straight line and cut through a hump or skim over a dip in between. A single sample also starts from a point that may be far above or below the surface, where the nearest piece of mesh can be the wrong one or out of reach. Short steps avoid both, because each one begins on the ground found by the step before. I choose at most 0.5 per step and a search radius of 1, which always exceeds the distance a step can leave the surface.

Using hit.position after a clear ray is also tempting, but I would be relying on a value whose meaning is plain only when the ray is blocked. SamplePosition answers the question I am asking. I therefore run the ray for the edge and the sample for the ground, and the sample also covers the blocked point, so both outcomes go through the same code.

With the new rule, the push of 3 on that slope becomes six steps of 0.5. Each is laid back onto the surface at the nearest point, about 0.375 further out and 0.217 lower, so the unit ends about 2.25 away and 1.30 down, which is on the slope. The level distance is shorter than 3, and that is the price of taking the nearest point. I could count the distance actually covered and keep going until it is used up, but that loop has no fixed end if a sample ever returns the spot it came from. A step count settled in advance always finishes, and I value that more here.

Flat ground must come out as before. A push of 1.3 gives three equal steps of about 0.433 and ends 1.3 away at the same height. A push of 3 with the edge 1.2 away takes two full steps, is blocked in the third and stops at 1.2, where it stops today. If there is no mesh within the search radius of the start, there are no points to go through. The unit then stays where it is, but the wait still runs so that the hurt reaction has its time.

The movement needs to pass through several points within the same HurtDelay of 0.4 seconds. Calling MoveTo once per point would put a separate wait behind each one, and those waits would probably round up to frames and stretch the push. One tween sequence with a single wait keeps the total. Since the steps are equal, sharing the time equally keeps the speed even, apart from a short last step at an edge. MoveTo keeps its signature and purpose, and the attack process goes on awaiting Push with the same three arguments.

A test should use a small baked mesh with a flat part, a ramp and an edge. It should pin down that a push on the flat covers the full distance, that pushes up and down the ramp end at the starting height above the surface, that a push at the edge stops there without losing that height, and that a unit far from any mesh does not move. The search radius deserves a check against levels with walkways stacked closely over each other.

@@ -23,6 +23,12 @@
         /// <summary> Time for a hit reaction to play. </summary>
         protected const float HurtDelay = 0.4f;
 
+        /// <summary> Longest step of a push between two looks at the ground. </summary>
+        private const float GroundStep = 0.5f;
+
+        /// <summary> How far from a point the NavMesh is looked for. </summary>
+        private const float GroundSearch = 1f;
+
         protected readonly BattleController controller;
 
         protected readonly IDataProvider data;
@@ -241,8 +247,8 @@
         }
 
         /// <summary>
-        /// Pushes the target away from the attacker by the distance, along the NavMesh, stopping at
-        /// its edge.
+        /// Pushes the target away from the attacker by the distance, over the surface of the NavMesh,
+        /// stopping at its edge. A target with no NavMesh near it stays where it is.
         /// </summary>
         protected static async Task Push(BattleUnit attacker, BattleUnit target, float distance)
         {
@@ -256,12 +262,40 @@
             {
                 direction = attacker.Object ? attacker.Object.transform.forward : Vector3.forward;
             }
-            var end = target.Position + direction.normalized * distance;
-            if (NavMesh.Raycast(target.Position, end, out NavMeshHit hit, NavMesh.AllAreas))
-            {
-                end = hit.position;
-            }
-            await MoveTo(target, end, HurtDelay);
+            var points = TraceGround(target.Position, direction.normalized, distance);
+            await MoveAlong(target, points, HurtDelay);
+        }
+
+        /// <summary>
+        /// The points a push goes through, laid on the NavMesh and ending at its edge. They keep the
+        /// height the start has over the NavMesh. Empty when there is no NavMesh near the start.
+        /// </summary>
+        private static List<Vector3> TraceGround(Vector3 from, Vector3 direction, float distance)
+        {
+            var points = new List<Vector3>();
+            if (!NavMesh.SamplePosition(from, out NavMeshHit start, GroundSearch, NavMesh.AllAreas))
+            {
+                return points;
+            }
+            var ground = start.position;
+            var height = Vector3.up * (from.y - ground.y);
+            var count = Mathf.CeilToInt(distance / GroundStep);
+            for (int i = 0; i < count; i++)
+            {
+                var next = ground + direction * (distance / count);
+                var blocked = NavMesh.Raycast(ground, next, out NavMeshHit hit, NavMesh.AllAreas);
+                if (!NavMesh.SamplePosition(blocked ? hit.position : next, out hit, GroundSearch, NavMesh.AllAreas))
+                {
+                    break;
+                }
+                ground = hit.position;
+                points.Add(ground + height);
+                if (blocked)
+                {
+                    break;
+                }
+            }
+            return points;
         }
 
         /// <summary>
@@ -285,6 +319,24 @@
         }
 
         /// <summary>
+        /// Moves the unit's object through the points in the given time; only waits without points.
+        /// </summary>
+        private static async Task MoveAlong(BattleUnit unit, List<Vector3> points, float duration)
+        {
+            var transform = unit.Object.transform;
+            var sequence = DOTween.Sequence();
+            foreach (var point in points)
+            {
+                sequence.Append(transform.DOMove(point, duration / points.Count).SetEase(Ease.Linear));
+            }
+            await Wait(duration);
+            if (points.Count > 0)
+            {
+                transform.position = points[points.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Lets every dead unit among the targets die and leave the battle.
         /// </summary>
         protected async Task RemoveDead(IEnumerable<BattleUnit> units)
